The preset box in DateRangePicker goes stale. Pick last month, then change a date by hand, with a copy button or through the date and check setters, and GetPresetText and GetPresetIndex still report last month. Picking last month again then does nothing, because the selection has not changed. The preset should always describe the dates shown. Once they no longer match, it should fall back to manual entry, or to the first entry when both ends are open. A preset whose dates still match stays selected, and the correction itself must never alter dates or check boxes.

The control holds two pieces of state that ought to agree: the index of cbDate and the pair of pickers. Today the link runs one way only. cbDate_SelectedIndexChanged pushes a preset into dtFrom and dtTo, but nothing runs in the other direction. The setters, the two copy buttons and the user's own editing all touch the pickers and leave the index where it was.

Take 15 May 2024 with index 5, last month. The handler steps back to 15 April, walks to 30 April and sets the start to 1 April. If the user then clicks btnCheckboxTo, the end becomes 1 April. The range is now a single day, yet the index is still 5 and the text still says last month. Any report heading built from GetPresetText would be wrong for the rows beneath it, and nothing on the control hints at it.

The second symptom follows from the first. Having spoiled the range, the natural repair is to choose last month again. SelectedIndexChanged is only raised when the index really changes, and it is already 5, so the handler never runs and the end stays at 1 April. With the index dropped to 1 as soon as the dates diverge, choosing 5 is a real change and refills 1 April to 30 April.

The rule I want is small. If both ends are unchecked, the index is 0, which is the state the handler itself produces for index 0. If at least one end is checked, a preset from 2 upwards may stay only while both ends are checked and both dates are the ones it filled in. Everything else is index 1, which the code already labels as enter date. I don't try to recognise a preset from hand-typed dates: yesterday and a typed date can coincide, and jumping to a named preset the user never chose would be surprising.

For the comparison I remember the two dates the preset wrote, in presetFrom and presetTo. Recalculating the preset from the clock each time would also work until the form is left open past midnight. A today range filled on 15 May would then fail the check on the 16th as soon as any setter touched it, even with the same dates. What matters is whether the range has been changed since the preset filled it, so the stored dates are the right reference.

The comparison uses the date part only. The yesterday, last week and last month branches start from the current time, so at 14:30 yesterday's value is 14 May 14:30. A caller that sets the start to 14 May at midnight has not changed the day, and the ticks getters drop the time anyway. Index 3 should survive that, and comparing the Date values makes it so. I keep those times of day in the picker values, because callers reading the dates directly get them today and this problem gives no reason to change that.

User edits arrive through ValueChanged on the pickers, which is also raised when the user ticks or clears the check box. Assigning Checked from code is different: it does not raise ValueChanged. That is why the event alone is not enough. SetStartChecked, SetEndChecked, the null and -1 paths of the date setters and the copy buttons, which assign Checked last, each have to ask for the check themselves once they are finished.

Moving the index from code raises SelectedIndexChanged, and the present handler would answer by checking both ends for index 1. A range with only a start would gain an end the caller never asked for. So the handler has to tell a user's choice from a correction. A syncing flag does that: while it is set, the handler returns at once and the correction does nothing further. The same flag covers the preset being applied, since writing dtFrom before dtTo leaves a half-finished range that must not be judged. Both uses clear it in a finally block, because a picker can throw for a date outside its limits and a flag left on would silently disable the presets.

The handler also uses dtTo as scratch space at the moment, stepping it back day by day to Friday or forward to the month's end. With ValueChanged now wired up, each step would raise an event. I would rather work out the range in plain variables first and write each picker once. GetPresetRange takes the index and a single reading of the clock and returns both ends, or false for the indices that fill nothing. One reading also means a preset cannot straddle midnight between two calls to Now.

The arithmetic has to come out the same. For last month, adding the difference between the month's length and the current day lands where the walk lands: 15 April plus 15 days is 30 April. For last quarter in May, the loop still stops at March, giving an end of 31 March, and two months back from 1 March is 1 January, as before. The last week loop stays as it is, only on a local variable, and the full year branch keeps its dates.

ReportForm3 sets preset 0, then a start date, then unchecks the start, and does the same for the end. Today the index sits at 0 throughout. Under the new rule it moves to 1 when the start is set, back to 0 when it is unchecked, and repeats that for the end. It finishes at 0 with both ends open and the same dates waiting in the pickers, so the form opens as it does now. ReportForm4 takes the ticks from the control, and those still depend only on the check boxes and dates.

One consequence deserves care. SetPreset still acts only on a change of index, and the setters can now cause one. Code that sets dates on a fresh control and afterwards calls SetPreset(0) keeps those dates today, but will have both ends unchecked, because the index has moved to 1 in between. Likewise, setting only a start and then calling SetPreset(1) checks both ends today, and will leave the end open. Preset first, dates second is the order ReportForm3 uses and the one that makes sense. Any other form that restores saved ranges still has to be checked for the reverse order.

A test should create the control, choose preset 5 and confirm index 5, then set a different end date and expect index 1 with the start untouched. Choosing 5 again should restore the month. Setting a start with the end open should give index 1 and still report -1 for the end, and unchecking that start should return to 0. Setting the same day at another time after preset 3 should leave index 3. GetPresetRange is private, so its dates are checked through the pickers, or by a careful reading of the year boundary cases.

The interactive path needs a try by hand too, since it depends on the native control: clear one check box after choosing a preset and watch the box move to index 1, then clear the other and watch it reach 0. No event should loop, as the flag stops the index change from feeding back into the pickers.

@@ -31,6 +31,14 @@
     private Button btnReset;
     private Button btnCheckboxFrom;
 
+    // The dates written by the last preset that fills them in. The preset stays selected only
+    // while the pickers still show these dates.
+    private DateTime presetFrom;
+    private DateTime presetTo;
+    // Set while the preset and the pickers are being brought in line with each other, so that
+    // their change events do not answer one another.
+    private bool syncing;
+
     public DateRangePicker()
 	{
 		InitializeComponent();
@@ -149,6 +157,7 @@
         dtFrom.Name = "dtFrom";
         dtFrom.ShowCheckBox = true;
         dtFrom.Value = new DateTime(2010, 1, 1, 0, 0, 0, 0);
+        dtFrom.ValueChanged += new EventHandler(dtRange_ValueChanged);
         // 
         // dtTo
         // 
@@ -160,6 +169,7 @@
         dtTo.Name = "dtTo";
         dtTo.ShowCheckBox = true;
         dtTo.Value = new DateTime(2010, 1, 1, 0, 0, 0, 0);
+        dtTo.ValueChanged += new EventHandler(dtRange_ValueChanged);
         // 
         // cbDate
         // 
@@ -246,6 +256,7 @@
         {
             dtFrom.Checked = false;
         }
+        SyncPresetWithDates();
     }
     public void SetStartDate(DateTime? p)
     {
@@ -258,6 +269,7 @@
         {
             dtFrom.Checked = false;
         }
+        SyncPresetWithDates();
     }
 
     public long GetEndTicks()
@@ -283,6 +295,7 @@
         {
             dtTo.Checked = false;
         }
+        SyncPresetWithDates();
     }
     public void SetEndDate(DateTime? p)
     {
@@ -295,72 +308,147 @@
         {
             dtTo.Checked = false;
         }
+        SyncPresetWithDates();
     }
 
     public bool GetStartChecked() { return dtFrom.Checked; }
-    public void SetStartChecked(bool p) { dtFrom.Checked = p; }
+    public void SetStartChecked(bool p)
+    {
+        dtFrom.Checked = p;
+        SyncPresetWithDates();
+    }
 
     public bool GetEndChecked() { return dtTo.Checked; }
-    public void SetEndChecked(bool p) { dtTo.Checked = p; }
+    public void SetEndChecked(bool p)
+    {
+        dtTo.Checked = p;
+        SyncPresetWithDates();
+    }
 
     private void cbDate_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 unchecks both ends, and every other index checks both of them before any values
-        // are filled in.
-        dtFrom.Checked = cbDate.SelectedIndex > 0;
-        dtTo.Checked = dtFrom.Checked;
-
-        if (cbDate.SelectedIndex == 0)
-        {
-        }
-        else if (cbDate.SelectedIndex == 1) //enter date
-        {
-        }
-        else if (cbDate.SelectedIndex == 2) //today
-        {            
-            dtFrom.Value = System.DateTime.Now.Date;
-            dtTo.Value = dtFrom.Value;
-        }
-        else if (cbDate.SelectedIndex == 3) //yesterday
-        {
-            dtFrom.Value = System.DateTime.Now.AddDays(-1);
-            dtTo.Value = dtFrom.Value;
-        }
-        else if (cbDate.SelectedIndex == 4) //last week
+        // SyncPresetWithDates moves the index to describe dates that are already in place, and
+        // those must not be rewritten.
+        if (syncing) return;
+
+        syncing = true;
+        try
+        {
+            // Index 0 unchecks both ends, and every other index checks both of them before any
+            // values are filled in.
+            dtFrom.Checked = cbDate.SelectedIndex > 0;
+            dtTo.Checked = dtFrom.Checked;
+
+            DateTime from;
+            DateTime to;
+            if (GetPresetRange(cbDate.SelectedIndex, System.DateTime.Now, out from, out to))
+            {
+                dtFrom.Value = from;
+                dtTo.Value = to;
+                presetFrom = from.Date;
+                presetTo = to.Date;
+            }
+        }
+        finally
+        {
+            syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the range of a preset without touching the pickers. Returns false for the
+    /// presets that fill in no dates.
+    /// </summary>
+    private static bool GetPresetRange(int index, DateTime now, out DateTime from, out DateTime to)
+    {
+        from = now;
+        to = now;
+
+        if (index == 2) //today
+        {
+            from = now.Date;
+            to = from;
+        }
+        else if (index == 3) //yesterday
+        {
+            from = now.AddDays(-1);
+            to = from;
+        }
+        else if (index == 4) //last week
         {
             // On a Friday, yesterday is Thursday, so the loop steps back six days to the previous
             // Friday, and the start becomes the Monday four days before it.
-            dtTo.Value = System.DateTime.Now.AddDays(-1);
-            while (dtTo.Value.DayOfWeek != DayOfWeek.Friday) dtTo.Value = dtTo.Value.AddDays(-1);
-
-            dtFrom.Value = dtTo.Value.AddDays(-4);
-        }
-        else if (cbDate.SelectedIndex == 5) //last month
-        {
-            // From 15 March, this steps back to 15 February and then walks forward to the 28th or
+            to = now.AddDays(-1);
+            while (to.DayOfWeek != DayOfWeek.Friday) to = to.AddDays(-1);
+
+            from = to.AddDays(-4);
+        }
+        else if (index == 5) //last month
+        {
+            // From 15 March, this steps back to 15 February and then moves forward to the 28th or
             // 29th, and the start becomes 1 February.
-            dtTo.Value = System.DateTime.Now.AddMonths(-1);
-
-            int last_month_days = System.DateTime.DaysInMonth(dtTo.Value.Year, dtTo.Value.Month);
-            while (dtTo.Value.Day < last_month_days) dtTo.Value = dtTo.Value.AddDays(1);
-           
-            dtFrom.Value = new DateTime(dtTo.Value.Year, dtTo.Value.Month, 1);
-        }
-        else if (cbDate.SelectedIndex == 6) //last quarter
+            to = now.AddMonths(-1);
+
+            int last_month_days = System.DateTime.DaysInMonth(to.Year, to.Month);
+            to = to.AddDays(last_month_days - to.Day);
+
+            from = new DateTime(to.Year, to.Month, 1);
+        }
+        else if (index == 6) //last quarter
         {
             // Steps back to the last month divisible by three. In May it stops at March, giving 31
-            // March and then 31 January, which is moved to 1 January.
-            DateTime lq = System.DateTime.Now.Date.AddMonths(-1);
+            // March as the end and 1 January as the start.
+            DateTime lq = now.Date.AddMonths(-1);
             while ((lq.Month % 3) != 0) lq = lq.AddMonths(-1);
-            
-            dtTo.Value = new DateTime(lq.Year, lq.Month, DateTime.DaysInMonth(lq.Year, lq.Month));
-            dtFrom.Value = dtTo.Value.AddMonths(-2);
-            dtFrom.Value = new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, 1);
-        }
-        else if (cbDate.SelectedIndex == 7) //full year
-        {
-            dtFrom.Value = new DateTime(DateTime.Now.Date.Year - 1, 1, 1);
-            dtTo.Value = new DateTime(dtFrom.Value.Year, 12, 31);
+
+            to = new DateTime(lq.Year, lq.Month, DateTime.DaysInMonth(lq.Year, lq.Month));
+            from = new DateTime(lq.Year, lq.Month, 1).AddMonths(-2);
+        }
+        else if (index == 7) //full year
+        {
+            from = new DateTime(now.Year - 1, 1, 1);
+            to = new DateTime(from.Year, 12, 31);
+        }
+        else //no range or enter date
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void dtRange_ValueChanged(object sender, EventArgs e)
+    {
+        SyncPresetWithDates();
+    }
+
+    /// <summary>
+    /// Moves the preset to the entry that describes the pickers, leaving the pickers as they are.
+    /// Assigning Checked from code raises no ValueChanged, so code that does so calls this itself.
+    /// </summary>
+    private void SyncPresetWithDates()
+    {
+        if (syncing) return;
+
+        int index = cbDate.SelectedIndex;
+        if (!dtFrom.Checked && !dtTo.Checked)
+        {
+            index = 0;
+        }
+        // Only the dates are compared, because some presets carry the current time of day.
+        else if (index < 2 || !dtFrom.Checked || !dtTo.Checked
+            || dtFrom.Value.Date != presetFrom || dtTo.Value.Date != presetTo)
+        {
+            index = 1;
+        }
+
+        syncing = true;
+        try
+        {
+            cbDate.SelectedIndex = index;
+        }
+        finally
+        {
+            syncing = false;
         }
     }
 
@@ -369,12 +457,14 @@
         // The start is copied from the end, even if the end is unchecked.
         dtFrom.Value = dtTo.Value;
         dtFrom.Checked = true;
+        SyncPresetWithDates();
     }
 
     private void btnCheckboxTo_Click(object sender, EventArgs e)
     {
         dtTo.Value = dtFrom.Value;
         dtTo.Checked = true;
+        SyncPresetWithDates();
     }
 
     private void btnReset_Click(object sender, EventArgs e)
